The card pool on the deck page always shows every tile, including the many locked cards the player does not own, with no way to narrow it. Finding a particular card to swap into a slot means scrolling the whole pool. The page also gives no sense of collection progress. Players should be able to limit the pool to one card type, optionally hide cards they do not own, and see how many cards of the current selection they own. The current selection must not end up on a hidden tile. A swap animation that is already running must not be disturbed.

Today the pool is built once in `Initial` from `cardPoolTransform.GetComponentsInChildren<CardUI>(true)`, and `Normalization` gives every tile a state. Tiles without a `KBCard` become `Locked`. Owned tiles become `None` or `Using`, depending on `KBCard.slot`. Nothing ever changes tile visibility. `CardUnlock` moves owned tiles to the front with `SetAsFirstSibling`, but the locked ones still sit after them and take up room. There is also no summary of how much of the pool is owned.

The page already has one place where every tile's state is recomputed, and that is `Normalization`. It runs from `Start`, from `CardUnlockEvent`, from the cancel listener, and as the completion callback of the last carry in each swap in `ExchangeCard`. That makes it the natural spot to apply a filter. A freshly unlocked card, a finished swap or a cancelled selection will all leave the pool consistent with the filter without any extra wiring.

The filter has two parts. One is a stored card type, where a negative value means "all types". The other is a flag that hides tiles with no `KBCard`. A tile is visible when it matches the type and is either owned or locked tiles are not hidden.

I make the flag a serialized field, so a designer can preset it. It also gets a public setter taking a bool, which probably suits a UI toggle. The type filter gets a public method taking an int, which fits a button's click binding, plus a parameterless call that shows every type again.

Visibility is done with `gameObject.SetActive` and not with a new `CardUI.StateType`. A state would still occupy space in the layout, and it would fight with `Shake`, `Using` and `Selection`, which `SelectCard` and `Normalization` already own. Hidden tiles keep whatever state `Normalization` gives them, so showing them again needs no special handling. Because `Initial` reads children with `includeInactive` set to true, hidden tiles stay in `cardPool`. That means `CardUnlock` and `RefreshCardEvent` still find them by type and id.

That same `true` argument suggests some pool tiles may be deliberately inactive in the scene. If the filter blindly called `SetActive(true)` on every matching tile, it would switch those on. With the default settings (type -1, locked tiles not hidden) that would change what the page shows today. So `Initial` records which pool tiles have `activeSelf` false at start, and the filter never shows those. With the defaults, every other tile simply stays active, as it is now.

Changing the filter while a card is selected is the main hazard. If the selected pool tile gets hidden, `_selectedUI` would point at an invisible tile, and other tiles would still be shaking as targets. So changing the filter goes through `Normalization`, which clears `_selectedUI` and restores the resting states before applying visibility.

The exception is a carry in progress. `ExchangeCard` already uses `cardAgent.gameObject.activeSelf` to ignore a second exchange while one animates. In the slot-to-slot case `exchangeCardAgent` is also running. If either agent is active, the new filter is only stored. The carry's completion callback is `Normalization`, so it applies the stored filter once the swap ends and does not normalize in the middle of the animation.

The other early case is a filter call before `Start`. There `cardPool` is still null, and normalizing would throw. The values are stored and `Start` applies them through its own `Normalization`.

For the count I add an optional `Text` reference; `UnityEngine.UI` is already imported. It shows owned over total for the current type, ignoring the hide-locked flag. Otherwise, with locked tiles hidden, the label would always read like "n / n". Tiles hidden in the scene are left out of both numbers. The reference is checked for null so pages without a label keep working.

Take a pool with tiles (type 1, id 1), (1, 2) and (2, 5), where the player owns only (1, 2). Now all three are visible: (1, 2) is `None` and the other two are `Locked`. After filtering by type 1, (1, 1) and (1, 2) stay visible, (2, 5) is switched off, and the label reads "1 / 2". Turning on hiding of locked cards leaves only (1, 2), and the label still reads "1 / 2". If (1, 1) is then unlocked, `CardUnlockEvent` runs `Normalization`, the tile becomes visible as `None`, and the label reads "2 / 2". I update the comment there to say so.

A test built the way the existing deck tests build pages, from (type, id) tiles, should pin down several things. Default settings keep every tile active. A type filter deactivates exactly the non-matching tiles and leaves their states untouched. Hiding locked cards deactivates only tiles with no `KBCard`. A filter change while a tile is selected clears the selection. And unlocking a card under the hide flag makes its tile visible. Slots are never filtered, since every slot must stay a possible exchange target in `SelectCard`.

@@ -4,6 +4,8 @@
  * (OnSelect) marks the tile and sets the tiles that can be exchange targets to Shake. A second
  * click (OnChange) sends the use request and animates the swap, then Normalization restores the
  * states. Server events from the engine unlock or refresh tiles by matching card type and id.
+ * The pool can be narrowed to one card type and can hide tiles the player does not own; the
+ * filter is applied whenever Normalization runs.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,14 @@
 		private Transform cardPoolTransform;
 		[SerializeField]
 		private AudioSource audioSource;
+		[SerializeField]
+		private bool hideLockedCards;
+		[SerializeField]
+		private Text poolCountText;
+
+		// Card type shown in the pool; a negative value shows every type.
+		private int _typeFilter = -1;
+		private HashSet<CardUI> _hiddenInScene;
 
 		private void Awake()
 		{
@@ -70,6 +80,8 @@
 		{
 			_avatar = KBEngine.KBEngineApp.app.player() as KBEngine.LobbyAvatar;
 			this.cardPool = cardPoolTransform.GetComponentsInChildren<CardUI>(true).ToList();
+			// Tiles switched off in the scene stay hidden whatever the filter is.
+			this._hiddenInScene = new HashSet<CardUI>(cardPool.Where((CardUI c) => !c.gameObject.activeSelf));
 			this.cardSlots = cardSlotsTransform.GetComponentsInChildren<CardUI>(true).ToList();
 
 			for (int i = 0; i < _avatar.Cards.Count; i++)
@@ -109,6 +121,8 @@
 					cardPool[i].State = CardUI.StateType.Locked;
 				}
 			}
+
+			ApplyPoolFilter();
 		}
 
 		public void SelectCard(CardUI selection) //一階段：選卡
@@ -176,6 +190,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only pool cards of the given type; a negative value shows every type.
+		/// </summary>
+		public void FilterByType(int type)
+		{
+			_typeFilter = type;
+			RefreshFilter();
+		}
+
+		public void ShowAllTypes()
+		{
+			FilterByType(-1);
+		}
+
+		public void SetHideLockedCards(bool hide)
+		{
+			hideLockedCards = hide;
+			RefreshFilter();
+		}
+
+		private void RefreshFilter()
+		{
+			// Before Start the pool is not read yet; Start runs Normalization, which applies the
+			// stored filter.
+			if (cardPool == null)
+			{
+				return;
+			}
+			// During a carry its completion callback runs Normalization, which applies the stored
+			// filter, so the swap is not interrupted.
+			if (cardAgent.gameObject.activeSelf || exchangeCardAgent.gameObject.activeSelf)
+			{
+				return;
+			}
+			// The selected tile may be hidden by the new filter, so the selection is cleared.
+			Normalization();
+		}
+
+		private void ApplyPoolFilter()
+		{
+			int owned = 0;
+			int total = 0;
+			for (int i = 0; i < cardPool.Count; i++)
+			{
+				bool inScene = !_hiddenInScene.Contains(cardPool[i]);
+				bool matchesType = (_typeFilter < 0) || (cardPool[i].CardType == _typeFilter);
+				bool isOwned = cardPool[i].KBCard != null;
+				if (inScene && matchesType)
+				{
+					total++;
+					if (isOwned)
+					{
+						owned++;
+					}
+				}
+				// Hidden tiles keep their state; only their visibility changes.
+				cardPool[i].gameObject.SetActive(inScene && matchesType && (isOwned || !hideLockedCards));
+			}
+
+			if (poolCountText != null)
+			{
+				poolCountText.text = owned + " / " + total;
+			}
+		}
+
 		protected override void PageIn()
 		{
 			this.telescopicBrake.Reset();
@@ -224,7 +303,8 @@
 		private void CardUnlockEvent(KBEngine.Card card)
 		{
 			CardUnlock(card);
-			// States are recomputed so the newly unlocked tile leaves Locked.
+			// States are recomputed so the newly unlocked tile leaves Locked and, when locked tiles
+			// are hidden, becomes visible.
 			Normalization();
 		}
 
